When a control chart rule with custom variables has several mistakes, the validation only tells the user about one of them. Each failing check replaces the message of the one before, so the user corrects one field, saves again and meets the next complaint. Please have the validation report every problem it finds in one go, in the order of the checks and separated by "；". One mistake should not be described twice: a half-filled limit pair needs only the pairing message. Which rules pass or fail must not change, and a rule with a single mistake should keep today's wording.

Every check in this validation writes its text straight into e.BrokenDescription with a plain assignment. Nothing stops after the first failure and nothing keeps the earlier text, so when two or more checks fail, only the last assignment survives. The header comment says as much: the order of the checks decides which assignment comes last. For a check that guards a form with two checkboxes and six numeric inputs, that is a poor answer, because several of these mistakes easily occur together.

A concrete case shows the loss. Take a rule with both IsCustomStdDeviation and IsCustomLimitValue set, MeanValue 10, StandardDeviation null, LimitMin 5, LimitMax 5, and the other two limits null. At present the text about not choosing both options is assigned first, then the text about σ and μ replaces it, and finally the text that the upper limit of the X-Bar chart must exceed the lower one replaces that. The user reads only about the limits, although the conflict between the two options is the more basic mistake. Afterwards the same input gives all three texts in that order, joined by "；".

Among the limit checks there is also a pair of if blocks with an identical condition. The first assigns a text saying the limits may not all be empty, and the second immediately overwrites it with a differently worded one. The first text can therefore never be what is left when validation ends. While assignments overwrite each other this is harmless, but as soon as messages accumulate it would state the same fault twice. I keep the second wording, since that is the one which can reach a user today, and drop the first block.

That shared condition is also wider than its text suggests. It holds whenever neither pair is complete, which includes a half-filled pair. With only IsCustomLimitValue set, LimitUpper 4 and the other three limits null, both blocks fire and then the pairing check overwrites them, so the user sees only the pairing message. Accumulating without further care would turn that one mistake into two messages. So I narrow the empty check to the case where all four limits are null. The example then yields exactly the pairing message, as it does now.

Narrowing must not let a bad rule through, so I check it by cases. If neither pair is complete, then either all four values are null, which the narrowed check catches, or at least one pair has exactly one value, which the pairing check catches. There is no third possibility. The set of rejected rules is therefore the same, and only the number of texts changes. The ordering checks need both values of a pair, so they never fire for a pair that is half filled, and they add nothing redundant.

For the shape of the code, I put the checks in a private method that returns a list of messages, and leave Validate to decide whether there is anything to report. Appending to e.BrokenDescription at each check would be the smaller alternative, but every site would then need to know whether it is the first, and it would depend on what the property holds on entry. Returning early at the first failure would be simpler still, yet it would merely exchange the last message for the first. Validate assigns the property only when the list is not empty, so a valid rule leaves it untouched, just as it does today.

The existing strings stay as they are because they go through L10nFormat and probably serve as lookup keys for translations. Every message therefore still begins with the rule's code, which reads a little repetitively once several are joined. I accept that over inventing new texts that have no translation. The separator is "；" because the messages already use "，" and "、" inside themselves, and because a line break might not show well wherever the description ends up. How the description is displayed still has to be checked, in particular that a longer text is not cut off.

When both options are chosen, I considered reporting only the conflict and skipping the details. I prefer to keep the details, because they tell the user which of the two options is incomplete and so help in deciding which to untick. It also keeps the promise simple: every failing check has its say, in the order in which the checks stand.

Tests should pin the two examples above, including the order of the three texts and the absence of the empty-limits text in the half-filled case. Further cases worth having are all four limits null, giving exactly one message, a LimitMax without LimitMin next to a LimitLower above LimitUpper, giving the pairing text and then the ordering text for the R chart, and neither option chosen, giving its single text without any separator. A fully valid rule should leave BrokenDescription unassigned. The header comment also has to change, since its remark about the last assignment no longer holds.

@@ -2,14 +2,15 @@
  * Entity-level check of the custom variables on a rule. It only acts when Variable is set and
  * SpcChartType.IsContinuousCharType accepts the rule's Type. It then requires exactly one of
  * custom mean/standard deviation or custom control limits, and checks that the chosen inputs are
- * filled in, paired and ordered. Each failing check assigns BrokenDescription in turn, so the
- * order of the checks decides which assignment comes last.
+ * filled in, paired and ordered. The messages of all failing checks are collected, and
+ * BrokenDescription lists them in the order of the checks, separated by "；".
  */
 using CYVIVO.ControlChart.Common;
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.MetaModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.SPC.ControlChartRules
@@ -32,36 +33,53 @@
             {
                 return;
             }
+
+            var problems = CollectProblems(rule);
+            if (problems.Count > 0)
+            {
+                e.BrokenDescription = string.Join("；", problems);
+            }
+        }
+
+        /// <summary>
+        /// 按检查顺序收集自定义变量的全部问题
+        /// </summary>
+        /// <param name="rule">控制图规则</param>
+        /// <returns>问题描述列表，没有问题时为空列表</returns>
+        private static List<string> CollectProblems(ControlChartRule rule)
+        {
+            var problems = new List<string>();
+
             // Choosing neither option breaks the rule; choosing both is caught in the next block.
             if (!rule.IsCustomStdDeviation && !rule.IsCustomLimitValue)
             {
-                e.BrokenDescription = "控制图规则{0}勾选自定义变量时，需设定[自定义均值、标准差]或[自定义控制限]".L10nFormat(rule.Code);
+                problems.Add("控制图规则{0}勾选自定义变量时，需设定[自定义均值、标准差]或[自定义控制限]".L10nFormat(rule.Code));
             }
 
             if (rule.IsCustomStdDeviation)
             {
                 if (rule.IsCustomLimitValue)
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量不能同时设定[自定义均值、标准差]与[自定义控制限]".L10nFormat(rule.Code);
+                    // The inputs of both options are still checked, so the user can see which of
+                    // the two is incomplete.
+                    problems.Add("控制图规则{0}自定义变量不能同时设定[自定义均值、标准差]与[自定义控制限]".L10nFormat(rule.Code));
                 }
                 // Mean and standard deviation must both be present; for example, MeanValue 10 with
                 // StandardDeviation null fails.
                 if (rule.MeanValue == null || rule.StandardDeviation == null)
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量设定[自定义均值、标准差]时，σ和μ不可为空".L10nFormat(rule.Code);
+                    problems.Add("控制图规则{0}自定义变量设定[自定义均值、标准差]时，σ和μ不可为空".L10nFormat(rule.Code));
                 }
             }
 
             if (rule.IsCustomLimitValue)
             {
-                if ((rule.LimitMax == null || rule.LimitMin == null) && (rule.LimitUpper == null || rule.LimitLower == null))
+                // Only when all four limits are empty; a half-filled pair is left to the next check,
+                // so that one mistake is not described twice.
+                if (rule.LimitMax == null && rule.LimitMin == null
+                    && rule.LimitUpper == null && rule.LimitLower == null)
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量设定[自定义控制限]时，X-bar图、I图、Me图的控制上下限与R图、S图、MR图的控制上下限不可都为空".L10nFormat(rule.Code);
-                }
-
-                if ((rule.LimitMax == null || rule.LimitMin == null) && (rule.LimitUpper == null || rule.LimitLower == null))
-                {
-                    e.BrokenDescription = "控制图规则{0}自定义变量设定[自定义控制限]时，X-bar图、I图、Me图的控制上下限不可为空，或R图、S图、MR图的控制上下限不可为空".L10nFormat(rule.Code);
+                    problems.Add("控制图规则{0}自定义变量设定[自定义控制限]时，X-bar图、I图、Me图的控制上下限不可为空，或R图、S图、MR图的控制上下限不可为空".L10nFormat(rule.Code));
                 }
 
                 // A half-filled pair fails, for example LimitUpper 4 with LimitLower null, even
@@ -69,19 +87,21 @@
                 if ((rule.LimitMax == null && rule.LimitMin != null) || (rule.LimitMax != null && rule.LimitMin == null)
                     || (rule.LimitUpper == null && rule.LimitLower != null) || (rule.LimitUpper != null && rule.LimitLower == null))
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量设定[自定义控制限]时，控制上下限需成组设置，不可存在单一上限或下限".L10nFormat(rule.Code);
+                    problems.Add("控制图规则{0}自定义变量设定[自定义控制限]时，控制上下限需成组设置，不可存在单一上限或下限".L10nFormat(rule.Code));
                 }
 
                 // Equal limits also fail: LimitMin 5 with LimitMax 5 breaks the rule.
                 if (rule.LimitMax != null && rule.LimitMin != null && rule.LimitMin >= rule.LimitMax)
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量的X-Bar图、I图、Me图[控制上限]必须大于[控制下限]".L10nFormat(rule.Code);
+                    problems.Add("控制图规则{0}自定义变量的X-Bar图、I图、Me图[控制上限]必须大于[控制下限]".L10nFormat(rule.Code));
                 }
                 if (rule.LimitUpper != null && rule.LimitLower != null && rule.LimitLower >= rule.LimitUpper)
                 {
-                    e.BrokenDescription = "控制图规则{0}自定义变量的R图、S图、MR图[控制上限]必须大于[控制下限]".L10nFormat(rule.Code);
+                    problems.Add("控制图规则{0}自定义变量的R图、S图、MR图[控制上限]必须大于[控制下限]".L10nFormat(rule.Code));
                 }
             }
+
+            return problems;
         }
     }
 }
